Code that wants a V0111 contact part object but knows only the part ID cannot get one today, because creation demands filled parts link data and a binary reader. Make it possible to obtain the V0111 object from the part ID alone, with a clear answer when V0111 has no object of its own for that ID. Creation from link data must give the same results as now.

CreateSOForContactType takes a PartsLinkDataSOBase and a BinaryReaderEx, yet the choice it makes for V0111 rests on a single byte, PartsLinkData2Struct.PartID. The other link data and the reader matter only when the ID is not listed and the request goes to base. So code that holds a bare part ID, for instance when it builds a part instead of reading one, has to fabricate link data to reach the V0111 mapping. It also cannot ask whether V0111 has its own object for an ID, because an unlisted ID silently yields whatever base returns.

I want to move the switch into a public method, CreateV0111SOForPartID, which takes the byte and returns null for an ID that V0111 does not map. CreateSOForContactType then calls it with the ID from the link data and goes to base only when the result is null. A separate predicate that repeats the five IDs would also answer the question, but it would leave two lists that can drift apart. With the switch moved, there is one list, and creation and lookup cannot disagree.

The new method cannot fall back to base itself, since base.CreateSOForContactType needs the link data and reader that this caller does not have. Null is therefore the honest answer, and the XML comment has to state it. I leave the method non-virtual and put V0111 in its name. SerializationManagerBaseV0112 derives from this class and overrides CreateSOForContactType, so an instance of it inherits the new method and still gets the V0111 mapping from it, not any V0112 replacement. Its own call to base.CreateSOForContactType keeps the same signature and the same results.

Take part ID 0x21. At present it gives a VideoDisplaySOBaseV0111, but only through link data. Afterwards the link data route gives the same type, and CreateV0111SOForPartID(0x21) gives it directly. Now take 0x20, which is not listed. At present the default branch calls base, which according to the existing comment returns MultiStateLampSOBaseV0110. Afterwards the new method returns null for 0x20, and CreateSOForContactType sees that null and makes the same base call with the same partsLinkData and br. The reader is still untouched before that call.

The comment about 0x20 describes the fallback, so it belongs beside the base call, while the sentence about the listed IDs stays with the switch. A test should pin down that each of the five IDs gives the same type through both routes, that 0x20 gives null from the new method, and that 0x20 still gives the V0110 object through CreateSOForContactType. It should also check that each call returns a new instance, because the objects presumably hold the data of one part.

@@ -72,11 +72,28 @@
         /// <param name="br"></param>
         public override PartSerializationObjectBase CreateSOForContactType(PartsLinkDataSOBase partsLinkData, BinaryReaderEx br)
         {
+            byte partId = partsLinkData.PartsLinkData2Struct.PartID;
+            PartSerializationObjectBase partSO = CreateV0111SOForPartID(partId);
+            // Only IDs without a V0111 object go on to base. For example, 0x20 has none, so base
+            // still returns MultiStateLampSOBaseV0110.
+            if (partSO == null)
+            {
+                partSO = base.CreateSOForContactType(partsLinkData, br);
+            }
+            return partSO;
+        }
+
+        /// <summary>
+        /// Creates the V0111 object for a contact part ID, without parts link data or a reader.
+        /// Derived versions inherit this mapping unchanged, so it never returns their own objects.
+        /// </summary>
+        /// <param name="partId">Contact part ID</param>
+        /// <returns>A new V0111 object, or null if V0111 has none of its own for the ID</returns>
+        public PartSerializationObjectBase CreateV0111SOForPartID(byte partId)
+        {
             PartSerializationObjectBase partSO = null;
-            byte partId = partsLinkData.PartsLinkData2Struct.PartID;
             // Part IDs 0x13, 0x10, 0x12, 0x1A and 0x21 get V0111 objects, so 0x10 no longer
-            // reaches the V0110 mapping. For example, 0x20 is not listed, so base still returns
-            // MultiStateLampSOBaseV0110.
+            // reaches the V0110 mapping.
             switch (partId)
             {
                 case 0x13:
@@ -96,7 +113,9 @@
                             VideoDisplaySOBaseV0111();
                     break;
                 default:
-                    partSO = base.CreateSOForContactType(partsLinkData, br);
+                    // No V0111 object. The base mapping needs the link data and the reader, so
+                    // the fallback is left to CreateSOForContactType.
+                    partSO = null;
                     break;
             }
             return partSO;
